An agent can only be given a job at the back of its line, so something that should happen promptly waits until every job already queued has finished. Callers need a way to hand an agent an urgent job that runs as soon as the current one is done, ahead of everything still waiting. The running job must not be cut short, several urgent jobs should run in the order they were given, and the waiting jobs should keep their order afterwards. Jobs added the ordinary way must behave exactly as they do today.

AddBehaviourJob does one thing: it enqueues the job on BehaviourJobs. That queue is also the one every behaviour receives through FillQueue, and its head is the job that runs. A job added from outside therefore lands behind whatever the behaviours have already planned, and nothing lets a caller say that this one matters sooner. The trash code is a caller of this kind: it hands the agent a DropWasteJob through AddBehaviourJob, and that reaction waits its turn like any other job. I leave that call alone, since whether it should become urgent is a separate decision about the game.

Take a queue holding A, B and C with A running, and a new job U. Under the present lines the queue becomes A, B, C, U, and U gets its turn only after B and C are done. What I want is that A finishes, U runs, and then B and C follow. With the new method, U sits in its own queue while A runs. When A is retired, BehaviourJobs holds B and C, so the count taken is 2. Enqueuing U gives B, C, U, and moving two jobs from front to back gives U, B, C.

The simplest reading of urgent would be to put U in front of A at once. I decide against it, because _currentJob marks the queue head that has already had Start called. Displacing a started job would leave it half done, and it would be started a second time when it came back to the head. Jobs have probably not been written with that in mind. Letting the running job finish keeps the rule of one start per job and still gets the urgent one in at the next boundary.

I also want a separate queue for the urgent jobs rather than inserting them straight behind the head of BehaviourJobs. With direct insertion, a second urgent job V added while A runs would land in front of U, and the two would run in reverse. Keeping them in _urgentJobs and promoting only one at a time avoids that: after U is retired the queue is B, C again, and V is moved ahead to give V, B, C. An urgent job that arrives while U is running simply queues up behind V.

The promotion belongs right after the finished job is dequeued and before the loop that calls FillQueue. At that point the head is free, and the behaviours then see the urgent job already in place. A behaviour that only adds work when the queue is empty, which is probably a common pattern, will not plan something new on top of it. A behaviour that rewrites the queue can still drop the promoted job, just as it can drop any other job in there.

For deciding whether the head is free I compare the head with _currentJob instead of only testing _currentJob for null. If a behaviour has emptied or replaced the queue, _currentJob may still point at a job that is no longer the head, and a null test would hold the urgent job back for something that is not running. With the comparison, an empty queue or an unstarted head both allow promotion. With an empty queue the count is 0, nothing is rotated, and U is simply the only entry.

Rotating in place matters because FillQueue is given the queue object itself. Building a new Queue and assigning it to the field would strand any behaviour that keeps a reference to the old one. The rotation costs one pass over the waiting jobs per urgent job, which is negligible for queues an agent is likely to carry.

When nothing urgent is waiting, the promotion returns before touching BehaviourJobs, so agents that never use the new method keep their present order. Tests should pin down the A, U, B, C order, that A gets Start only once and is not interrupted, that U and V run in the order given, that an urgent job on an idle agent is promoted in the very next Advance, and that AddBehaviourJob still appends at the back. The header comment describes the steps of Advance, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Drives one agent entity: each Advance retires the finished head job, lets every behaviour add
- * jobs to a shared queue, then starts and updates whichever job is at the head, falling back to a
+ * Drives one agent entity: each Advance retires the finished head job, moves a waiting urgent job
+ * to the front if no started job is there, lets every behaviour add jobs to a shared queue, then
+ * starts and updates whichever job is at the head, falling back to a
  * looping "idle" animation when the queue is empty. The module also acts as the jobs' animator,
  * turning a named animation plus a facing Direction into the SetAnimator's forced animation name
  * and a mirrored or unmirrored sprite scale. SetAnimator must be assigned before Advance or Play
@@ -31,6 +32,12 @@
         private Queue<IBehaviourJob> BehaviourJobs = new Queue<IBehaviourJob>();
 
         /// <summary>
+        /// Jobs that go ahead of everything waiting in BehaviourJobs, in the order they were added.
+        /// They stay here, unseen by the behaviours, until the head of that queue is free.
+        /// </summary>
+        private Queue<IBehaviourJob> _urgentJobs = new Queue<IBehaviourJob>();
+
+        /// <summary>
         /// The queue head that has already had Start called; it is compared by reference to detect
         /// a new head.
         /// </summary>
@@ -80,6 +87,36 @@
             BehaviourJobs.Enqueue(job);
         }
 
+        /// <summary>
+        /// Adds a job that runs as soon as the current job is done, ahead of all waiting jobs.
+        /// The current job is not interrupted, and urgent jobs run in the order they were added.
+        /// </summary>
+        public void AddUrgentBehaviourJob(IBehaviourJob job)
+        {
+            _urgentJobs.Enqueue(job);
+        }
+
+        private void PromoteUrgentJob()
+        {
+            if (_urgentJobs.Count == 0)
+            {
+                return;
+            }
+            // A head that has already been started keeps its place until it is done.
+            if (BehaviourJobs.Count > 0 && BehaviourJobs.Peek() == _currentJob)
+            {
+                return;
+            }
+            // The queue object is shared with the behaviours, so it is rotated in place rather
+            // than replaced; the waiting jobs keep their order behind the urgent one.
+            int waiting = BehaviourJobs.Count;
+            BehaviourJobs.Enqueue(_urgentJobs.Dequeue());
+            for (int i = 0; i < waiting; i++)
+            {
+                BehaviourJobs.Enqueue(BehaviourJobs.Dequeue());
+            }
+        }
+
         public void Advance(float dtime)
         {
             // Retiring first relies on the current job still being the queue head; if a behaviour
@@ -89,6 +126,8 @@
                 BehaviourJobs.Dequeue();
                 _currentJob = null;
             }
+            // Promoted before the behaviours run, so they already see the urgent job in the queue.
+            PromoteUrgentJob();
             foreach (var behaviour in _behaviours)
             {
                 behaviour.FillQueue(BehaviourJobs, Owner, dtime);
